A closed period documents that its start date is the first day covered and its end date the first day not covered, but nothing acts on that rule. The dates are plain text, validation accepts anything, and callers must parse the strings themselves. Closed periods should be creatable from real dates, and able to say whether a date is covered, whether two periods overlap and how many days are closed. Validation should reject missing dates, dates not written as yyyy-MM-dd or yyyyMMdd, and an end not later than the start. Existing text-based use must keep working.

The class holds its two dates as strings and does almost nothing with them. The StartDate summary states a precise rule: the start is the first date covered and the ending date is the first date not covered. That is a half-open interval, and it is the most important fact about the type. Yet it lives only in a comment. The string constructor copies its arguments straight into the fields, and ToString joins them with a dash. None of that knows that the values are dates.

The other half of the problem is Validate. Its summary says that all mandatory values must be controlled and missing values reported with an exception, but the body is empty. A period with no dates at all, with a word where a date belongs, or with its ends swapped passes in silence. A closed period that is wrong in this way most likely surfaces much later, when a library turns out to be open or closed on the wrong days, and by then the cause is hard to trace.

I want the class itself to own the rule. If each caller parses the strings and compares them, each has to remember that the end is exclusive, and an off-by-one day is the natural mistake. Putting the questions on the period means the half-open reading is written once, next to the comment that defines it. The three questions worth answering are whether a date is covered, whether two periods collide, and how many days the closure lasts.

The first design choice is whether to change the type of StartDate and EndDate. A DateTime property would be tidier, but it would break whoever assigns or reads strings today, and the serialised shape of the object would change with it. So the string fields stay the only state, and the dates are worked out from them on demand. The setters need no change, since there is no second representation that could fall out of step.

The next choice is which spellings to accept. I know that a test adds a period built from "20261224" and "20261226", so the compact yyyyMMdd form is in real use and has to pass. The dashed yyyy-MM-dd form is the other common one, and probably the one found in stored setups. I accept exactly these two, through TryParseExact with the invariant culture. A loose DateTime.Parse would let "01-02-2026" mean January or February depending on the machine, which is just the kind of silent error that validation should stop.

For the constructor that takes DateTime values I have to pick one form to write, and I pick yyyy-MM-dd. It is unambiguous and it is one of the two forms the class reads back. Whether everything that consumes the stored text is happy with the dashed form still has to be checked, though I expect it is. The invariant culture matters here as well, because a culture with another default calendar would otherwise print a different year. Any time of day is dropped, and the summary says so. This constructor hands over to the string one, so the element count is still set in the same way.

Next is where the checking lives. One private helper, GetDates, parses both strings and insists that the end is later than the start. Validate calls it and throws the results away, while Covers, Overlaps and CountDays call it and use them. That way a question can never be answered from a period that validation would refuse. The alternative is to let the questions run on reversed or empty periods, and then a day count could come out negative, or an empty period lying inside another could be reported as overlapping it.

Equal dates deserve a word. Someone might write the same day twice and mean a one-day closure, but under the documented rule such a period covers nothing, since its first covered day is also its first uncovered one. Refusing it is kinder than quietly closing no days, so the comparison is end <= start and not end < start. The message includes the period itself, so the person sees both values as they were typed.

The exceptions are InvalidOperationException, because the fault is in the state of the object and not in an argument passed to the call. The text says which date is at fault, start or end, and whether it is missing or unreadable. Validation elsewhere may use an exception type of its own, in which case whatever catches it would have to cope with this one too. I should check that, but a standard type with a clear message is a reasonable place to begin.

Take the period from "20261224" to "20261226". Under the present code the constructor stores the two strings, ToString gives "20261224 - 20261226" and Validate returns without looking at them. Under the new code the strings and the ToString text are the same, and Validate still returns quietly. In addition CountDays gives 2, Covers is true for 24 and 25 December 2026 and false for 26 December. That last answer is the documented rule made concrete.

Now take a swapped pair, "2007-02-01" to "2007-01-27". Today Validate accepts it just as happily. With the new code both strings parse, the end is found to be earlier than the start, and Validate throws with the text "Closed period end date must be later than its start date: 2007-02-01 - 2007-01-27". A period from the parameterless constructor, with neither date set, gets "Closed period start date is missing." instead, because the start is parsed first.

Overlaps follows from the same interval reading: each period must start before the other one ends. With the end exclusive, two periods that touch do not collide. One from 24 to 26 December and another from 26 to 28 December share no day, and the strict comparisons return false for them. If the second starts on 25 December the answer is true. Covers compares the full DateTime, so late evening on the last closed day still counts as covered, while midnight at the start of the end date does not.

The visible risk is Validate. If it is run whenever a setup is saved or generated, as is probable, a setup that carries an odd spelling or a missing date will now be stopped where it used to go through. That is the purpose, but it is a change that people will notice, so the accepted spellings are written on both properties and on the string constructor's parameters. Building a period and setting its properties stay free of checks, so an object that is filled in step by step is not disturbed halfway.

Tests should pin the boundaries more than the middle: the first day covered, the last day covered, and the end date itself not covered. They should check both spellings, and a pair that mixes them, since each date is parsed alone. Validation needs one case each for a missing start, a missing end, an impossible date such as "2026-13-24", equal dates and swapped dates. Overlaps needs touching and truly overlapping pairs, asked from both sides. Finally, a period made from DateTime values with a time of day should expose plain yyyy-MM-dd text and validate cleanly.

@@ -1,6 +1,7 @@
 namespace Pelnemex.Setup.AdCirc
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using Pelnemex.Constants;
 
@@ -12,6 +13,8 @@
     {
         private const int DefaultElementCount = 2;
         private const short MagicNumber = 106;
+        private const string DateFormat = "yyyy-MM-dd";
+        private static readonly string[] DateFormats = { DateFormat, "yyyyMMdd" };
         string startDate;
         string endDate;
 
@@ -37,6 +40,7 @@
         /// Starting date for the closed period.
         /// This date and the ending date is interpreted as: This date is the first date covered by the closed period and 
         /// the ending date is the first date not covered by the closed period.
+        /// The date is written as yyyy-MM-dd or yyyyMMdd.
         /// </summary>
         public string StartDate
         {
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// The ending date of the closed period.
+        /// The ending date of the closed period, the first date not covered by it.
+        /// The date is written as yyyy-MM-dd or yyyyMMdd.
         /// </summary>
         public string EndDate
         {
@@ -70,8 +75,8 @@
         /// <summary>
         /// Create new object using parameters
         /// </summary>
-        /// <param name="startDate">Starting date for the closed period.</param>
-        /// <param name="endDate">The ending date of the closed period.</param>
+        /// <param name="startDate">Starting date for the closed period, as yyyy-MM-dd or yyyyMMdd.</param>
+        /// <param name="endDate">The ending date of the closed period, as yyyy-MM-dd or yyyyMMdd.</param>
         public ClosedPeriodInfo(string startDate, string endDate)
             : this(DefaultElementCount)
         {
@@ -80,12 +85,64 @@
         }
 
         /// <summary>
+        /// Create new object using dates. Any time of day is ignored.
+        /// </summary>
+        /// <param name="startDate">First date covered by the closed period.</param>
+        /// <param name="endDate">First date not covered by the closed period.</param>
+        public ClosedPeriodInfo(DateTime startDate, DateTime endDate)
+            : this(startDate.ToString(DateFormat, CultureInfo.InvariantCulture),
+                   endDate.ToString(DateFormat, CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>
         /// Returns the current object as a string.
         /// </summary>
         /// <returns>Dates in a string.</returns>
         public override string ToString()
         {
             return startDate + " - " + endDate;
+        }
+
+        /// <summary>
+        /// Tells whether a date falls within the closed period.
+        /// </summary>
+        /// <param name="date">Date to look for.</param>
+        /// <returns>True from the starting date up to, but not including, the ending date.</returns>
+        public bool Covers(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            GetDates(out start, out end);
+            return start <= date && date < end;
+        }
+
+        /// <summary>
+        /// Tells whether this closed period shares at least one day with another.
+        /// </summary>
+        /// <param name="other">Closed period to compare with.</param>
+        /// <returns>True if a day is covered by both periods.</returns>
+        public bool Overlaps(ClosedPeriodInfo other)
+        {
+            DateTime start;
+            DateTime end;
+            GetDates(out start, out end);
+            DateTime otherStart;
+            DateTime otherEnd;
+            other.GetDates(out otherStart, out otherEnd);
+            return start < otherEnd && otherStart < end;
+        }
+
+        /// <summary>
+        /// Counts the days covered by the closed period.
+        /// </summary>
+        /// <returns>Number of days, not including the ending date.</returns>
+        public int CountDays()
+        {
+            DateTime start;
+            DateTime end;
+            GetDates(out start, out end);
+            return (end - start).Days;
         }
 
         /// <summary>
@@ -128,8 +185,12 @@
         /// All mandatory values must be controled and missing values reported with Exception.
         /// Control for unique values should be done where the uncertanty exists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A date is missing or invalid, or the end is not after the start.</exception>
         public override void Validate()
         {
+            DateTime start;
+            DateTime end;
+            GetDates(out start, out end);
         }
 
         /// <summary>
@@ -141,5 +202,30 @@
             if (ObjectChanged != null)
                 ObjectChanged(sender);
         }
+
+        /// <summary>
+        /// Interprets both dates and checks that they form a period of at least one day.
+        /// </summary>
+        private void GetDates(out DateTime start, out DateTime end)
+        {
+            start = ParseDate(startDate, "start");
+            end = ParseDate(endDate, "end");
+            if (end <= start)
+                throw new InvalidOperationException("Closed period end date must be later than its start date: " + this);
+        }
+
+        /// <summary>
+        /// Interprets one date written in any of the accepted formats.
+        /// </summary>
+        private static DateTime ParseDate(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new InvalidOperationException("Closed period " + name + " date is missing.");
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new InvalidOperationException("Closed period " + name + " date is not a valid date: " + value);
+            return date;
+        }
     }
 }
